The scan log page says it records how many devices each scan found, but the results table never shows that number. It also never shows when a scan finished, and it cuts long messages off so the full text is only reachable by hovering. Working out why a scan failed or found nothing is harder than it should be. Show the device count in the table, and let users open any row, or every row on the page at once, to read the full message, start and finish times, exact duration and record number. The help note should mention this. Freshly loaded pages start with all rows closed.

The help note at the top of this page tells the user that the log records when a scan ran, which range it covered, how many devices it found and whether there was an error. The table header below it has six columns: Tarih, Tür, Grup/Hedef, Durum, Mesaj and Süre. The device count is simply not among them, so the note promises something the page does not deliver. That is the first gap I want to close.

The second gap is about reading a single record properly. A row shows one timestamp, built from StartedAt, and the duration goes through FormatDuration, which rounds to one decimal once the value reaches a second. Nothing in the header stands for the finish time. For someone comparing a scan with an event elsewhere on the network, a start time and a rounded duration are a poor substitute for two real timestamps.

The data is already at hand. ScanLogDto carries DevicesFound, CompletedAt and Id next to the fields the row uses, so nothing about the request or the response has to move. On the server, BackgroundScanService and PeriodicScanHostedService both write ScanLogEntity records, and those are probably what ends up here. This is purely a matter of what the page renders.

The simplest answer would be to add a column for everything. I don't want that. The device count is a short number people scan down a list for, so it earns a column. A finish time, a record number and an unshortened message would make each row much wider, and the message is precisely the thing that does not fit. A second row that opens under the first, spanning the table, gives the message room to wrap and leaves the list compact.

I also considered a modal or a side panel. Either shows one record at a time, while asking why two scans of the same group ended differently means looking at two. Inline rows can be open together, so I keep a set of open ids, _expandedIds, instead of a single selected id. A set also makes an open-all button trivial: it either adds every id in _logs or clears the set.

The header has to become real elements, because it is a single static markup string today and a button with a handler cannot live inside that. I move it into BuildTableHeader and drive the cells from a Columns array with a text and a centred flag. The six present captions keep their order and Süre keeps its centring; Cihaz follows, and then the cell with the open-all button. The details row takes its colspan from Columns.Length + 1, so a later column cannot leave the span stale.

Sequence numbers deserve some care in a hand-built render tree. The last cell of a row ends at 113, so the device cell can use 114 to 116 directly. The toggle cell starts at 160 and the details row at 180, which keeps siblings ascending inside one iteration. I use fixed literals everywhere, including for the detail entries, which are rendered in a loop over an array instead of through a helper that receives a sequence number. Repeating the same numbers per iteration is already how the rows work.

Open state has to end when the list changes. LoadLogs begins by setting _loading to true and re-rendering, so clearing _expandedIds right there covers every path that loads: the Filter and Clear buttons, the pager and the first load. Keeping ids across loads would let a row that was opened earlier reappear open after paging away and back, which looks arbitrary. The cost is that reloading the same page closes its rows, and I accept that because the rule is easy to predict.

Take a record with DurationMs 90000, DevicesFound 12 and a message of several hundred characters. Under the present lines the row ends with a duration of 1.5dk (with a dot as decimal separator) and 12 appears nowhere. Under the new lines the row shows 1.5dk, then 12, then a Detay button. Pressing it opens a row with the record number, both timestamps, 1.5dk (90000 ms), the count again and the whole message, wrapped.

Now a short one: DurationMs 850, no CompletedAt and an empty message. FormatDuration already gives 850ms, which is exact, so FormatExactDuration returns it unchanged instead of repeating the figure in brackets. The finish time reads Kayıtlı değil and the message reads Mesaj yok. I prefer explicit words there, because a blank value in a details panel looks like a rendering fault. I also avoid claiming the scan is still running, since a missing finish time alone does not prove that.

Both timestamps should look alike and be in the same zone. The present row converts StartedAt with ToLocalTime and formats it as dd.MM.yyyy HH:mm:ss inline. I put that into FormatTimestamp and call it from the row as well as from the details, so start and finish cannot drift apart in format. The text in the Tarih column is the same as before, and the remark about the server's local time moves along with the conversion.

A device count of 0 is shown as 0, without any warning colour. It is tempting to flag a successful scan with no devices, but whether every scan type fills in that number still has to be checked, and a false alarm would be worse than a plain zero. The message is rendered through AddContent, which encodes it as text, with pre-wrap so that line breaks in an error survive and overflow-wrap so a long path cannot stretch the table.

The toggles are real buttons with aria-expanded given as the strings true and false, because a boolean false would drop the attribute altogether. I leave the row itself without a click handler, so selecting text in a cell does not open it. The table also has the data-sayfalama attribute set to kapali, which suggests some shared script looks at tables; whether that script minds a second row under an open record still has to be checked in the browser.

A component test should load two records and pin down that eight header cells appear and the counts are in the Cihaz column. It should open one row and find a details row with the message and finish time only there, open the second and see both, then close all from the header button once its caption has switched to Tümünü Kapat. It should reload and find everything closed. A record without a finish time or message belongs in the same test, as does a check that the help note mentions the Detay button.

@@ -4,7 +4,9 @@
  * and LoadLogs runs. LoadLogs reads the filter fields and _page, requests one page as JSON, and
  * refills _logs and _totalCount. The Filter, Clear and pager buttons change those fields and call
  * LoadLogs again. _loading lets the render tree show a spinner and disable the Filter button while
- * a request is running. Users without the scanlogs.view permission see only a message.
+ * a request is running. Each table row has a button that opens a details row below it, with the
+ * full message, both timestamps and the exact duration; _expandedIds remembers which rows are open
+ * and is emptied by every load. Users without the scanlogs.view permission see only a message.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -35,6 +37,11 @@
     [Inject] private ServerApiClient ApiClient { get; set; } = null!;
 
     private List<ScanLogDto> _logs = new();
+    /// <summary>
+    /// Ids of the records whose details row is open. Several can be open at once, so that scans can
+    /// be compared; LoadLogs empties the set.
+    /// </summary>
+    private readonly HashSet<int> _expandedIds = new();
     private bool _loading;
     private string _typeFilter = "";
     /// <summary>
@@ -77,6 +84,26 @@
     private const string LabelStyle = "font-size:.72rem; color:var(--text-muted); font-weight:500;";
     private const string DateInputStyle = "width:150px; font-size:.82rem; padding:5px 8px;";
     private const string PagerButtonStyle = "padding:3px 10px; font-size:.75rem;";
+    private const string DetailButtonStyle = "padding:2px 8px; font-size:.72rem; white-space:nowrap;";
+    private const string DetailCellStyle = "padding:14px 18px; border-left:3px solid var(--border-color);";
+    private const string DetailGridStyle = "display:grid; grid-template-columns:repeat(auto-fit, minmax(160px, 1fr)); gap:12px; margin-bottom:12px;";
+    private const string DetailValueStyle = "font-size:.82rem;";
+    private const string DetailMessageStyle = "font-size:.82rem; white-space:pre-wrap; overflow-wrap:anywhere;";
+
+    /// <summary>
+    /// Captions of the data columns, in the order in which the row cells are written. The column
+    /// with the details buttons comes after these and is not part of the list.
+    /// </summary>
+    private static readonly (string Text, bool Centered)[] Columns =
+    {
+        ("Tarih", false),
+        ("Tür", false),
+        ("Grup/Hedef", false),
+        ("Durum", false),
+        ("Mesaj", false),
+        ("Süre", true),
+        ("Cihaz", true),
+    };
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match elements between renders.
@@ -110,7 +137,7 @@
         builder.OpenComponent<SayfaNotu>(10);
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(note =>
         {
-            note.AddMarkupContent(12, "Ağ, yazıcı ve SNMP taramalarının kaydı: ne zaman, hangi aralık, kaç cihaz bulundu, hata oldu mu.<br> Bir cihazın neden listede olmadığını anlamak için önce buraya bakın.");
+            note.AddMarkupContent(12, "Ağ, yazıcı ve SNMP taramalarının kaydı: ne zaman, hangi aralık, kaç cihaz bulundu, hata oldu mu.<br> Bir cihazın neden listede olmadığını anlamak için önce buraya bakın.<br> Mesajın tamamı ve bitiş zamanı için satırdaki Detay düğmesini kullanın.");
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -227,7 +254,7 @@
             builder.OpenElement(85, "table");
             builder.AddAttribute(86, "class", "data-table");
             builder.AddAttribute(87, "data-sayfalama", "kapali");
-            builder.AddMarkupContent(88, "<thead><tr><th>Tarih</th><th>Tür</th><th>Grup/Hedef</th><th>Durum</th><th>Mesaj</th><th style=\"text-align:center;\">Süre</th></tr></thead>");
+            BuildTableHeader(builder);
             builder.OpenElement(89, "tbody");
             foreach (var log in _logs)
             {
@@ -235,9 +262,7 @@
 
                 builder.OpenElement(91, "td");
                 builder.AddAttribute(92, "style", "font-size:.8rem; white-space:nowrap;");
-                // StartedAt is converted to the local time of the machine running the component,
-                // which is the server in this render mode.
-                builder.AddContent(93, log.StartedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"));
+                builder.AddContent(93, FormatTimestamp(log.StartedAt));
                 builder.CloseElement();
 
                 builder.OpenElement(94, "td");
@@ -276,7 +301,22 @@
                 builder.AddContent(113, FormatDuration(log.DurationMs));
                 builder.CloseElement();
 
-                builder.CloseElement();
+                builder.OpenElement(114, "td");
+                builder.AddAttribute(115, "style", "text-align:center; font-size:.8rem;");
+                builder.AddContent(116, log.DevicesFound);
+                builder.CloseElement();
+
+                var isOpen = _expandedIds.Contains(log.Id);
+                BuildToggleCell(builder, log, isOpen);
+
+                builder.CloseElement();
+
+                // The details are a second table row right below the record, so they can use the
+                // full width of the table.
+                if (isOpen)
+                {
+                    BuildDetailsRow(builder, log);
+                }
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -339,6 +379,104 @@
     }
 
     /// <summary>
+    /// Writes the header cells from Columns, followed by the cell whose button opens or closes the
+    /// details of every row on the page.
+    /// </summary>
+    private void BuildTableHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(88, "thead");
+        builder.OpenElement(200, "tr");
+        foreach (var column in Columns)
+        {
+            builder.OpenElement(201, "th");
+            if (column.Centered)
+            {
+                builder.AddAttribute(202, "style", "text-align:center;");
+            }
+            builder.AddContent(203, column.Text);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(204, "th");
+        builder.AddAttribute(205, "style", "text-align:center;");
+        builder.OpenElement(206, "button");
+        builder.AddAttribute(207, "type", "button");
+        builder.AddAttribute(208, "class", "btn btn-secondary btn-sm");
+        builder.AddAttribute(209, "style", DetailButtonStyle);
+        builder.AddAttribute(210, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAllDetails));
+        builder.AddContent(211, AllDetailsOpen ? "Tümünü Kapat" : "Tümünü Aç");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the last cell of a record's row, with the button that opens or closes its details.
+    /// </summary>
+    private void BuildToggleCell(RenderTreeBuilder builder, ScanLogDto log, bool isOpen)
+    {
+        builder.OpenElement(160, "td");
+        builder.AddAttribute(161, "style", "text-align:center;");
+        builder.OpenElement(162, "button");
+        builder.AddAttribute(163, "type", "button");
+        builder.AddAttribute(164, "class", "btn btn-secondary btn-sm");
+        builder.AddAttribute(165, "style", DetailButtonStyle);
+        // The value is a string because the renderer leaves out an attribute whose value is the
+        // boolean false.
+        builder.AddAttribute(166, "aria-expanded", isOpen ? "true" : "false");
+        builder.AddAttribute(167, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDetails(log.Id)));
+        builder.AddContent(168, isOpen ? "Kapat" : "Detay");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the row that spans the whole table below an open record: a grid of short values, then
+    /// the message without shortening.
+    /// </summary>
+    private static void BuildDetailsRow(RenderTreeBuilder builder, ScanLogDto log)
+    {
+        builder.OpenElement(180, "tr");
+        builder.OpenElement(181, "td");
+        // One more than the data columns, for the column with the details buttons.
+        builder.AddAttribute(182, "colspan", Columns.Length + 1);
+        builder.AddAttribute(183, "style", DetailCellStyle);
+
+        builder.OpenElement(184, "div");
+        builder.AddAttribute(185, "style", DetailGridStyle);
+        foreach (var item in GetDetailItems(log))
+        {
+            builder.OpenElement(186, "div");
+            builder.AddAttribute(187, "style", FieldStyle);
+            builder.OpenElement(188, "span");
+            builder.AddAttribute(189, "style", LabelStyle);
+            builder.AddContent(190, item.Label);
+            builder.CloseElement();
+            builder.OpenElement(191, "span");
+            builder.AddAttribute(192, "style", DetailValueStyle);
+            builder.AddContent(193, item.Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(194, "div");
+        builder.AddAttribute(195, "style", LabelStyle);
+        builder.AddContent(196, "Mesaj");
+        builder.CloseElement();
+        // pre-wrap keeps the line breaks of multi-line messages.
+        builder.OpenElement(197, "div");
+        builder.AddAttribute(198, "style", DetailMessageStyle);
+        builder.AddContent(199, string.IsNullOrWhiteSpace(log.Message) ? "Mesaj yok" : log.Message);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Until this runs, the page renders with null dates and no rows, so the empty message appears
     /// briefly before the first load starts.
     /// </summary>
@@ -357,6 +495,9 @@
         // Setting the flag and re-rendering before the request shows the spinner and disables the
         // Filter button for the whole wait.
         _loading = true;
+        // The open rows belong to the list that is about to be replaced, so a new page always
+        // starts with all details closed.
+        _expandedIds.Clear();
         StateHasChanged();
         try
         {
@@ -437,6 +578,64 @@
     };
 
     /// <summary>
+    /// True when every record on the page has its details open; decides what the header button does
+    /// and says.
+    /// </summary>
+    private bool AllDetailsOpen => _logs.TrueForAll(log => _expandedIds.Contains(log.Id));
+
+    /// <summary>
+    /// Opens the details of one record, or closes them if they are open. Other rows are left alone.
+    /// </summary>
+    private void ToggleDetails(int id)
+    {
+        if (!_expandedIds.Remove(id))
+        {
+            _expandedIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Closes all details when every row is open; otherwise opens the rows that are still closed.
+    /// </summary>
+    private void ToggleAllDetails()
+    {
+        if (AllDetailsOpen)
+        {
+            _expandedIds.Clear();
+            return;
+        }
+        foreach (var log in _logs)
+        {
+            _expandedIds.Add(log.Id);
+        }
+    }
+
+    /// <summary>
+    /// The short values of the details row, in display order. The message is not among them because
+    /// it gets a full-width block of its own.
+    /// </summary>
+    private static (string Label, string Value)[] GetDetailItems(ScanLogDto log) => new[]
+    {
+        ("Kayıt No", log.Id.ToString()),
+        ("Başlangıç", FormatTimestamp(log.StartedAt)),
+        ("Bitiş", log.CompletedAt is { } completedAt ? FormatTimestamp(completedAt) : "Kayıtlı değil"),
+        ("Süre", FormatExactDuration(log.DurationMs)),
+        ("Bulunan Cihaz", log.DevicesFound.ToString()),
+    };
+
+    /// <summary>
+    /// Converts to the local time of the machine running the component, which is the server in this
+    /// render mode.
+    /// </summary>
+    private static string FormatTimestamp(DateTimeOffset value) => value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
+
+    /// <summary>
+    /// Adds the unrounded milliseconds to durations that FormatDuration rounds; below one second its
+    /// text is already exact.
+    /// </summary>
+    private static string FormatExactDuration(long ms) => ms < 1000 ? FormatDuration(ms) : $"{FormatDuration(ms)} ({ms} ms)";
+
+    /// <summary>
     /// Durations are shown in ms, seconds or minutes. For example, 850 gives "850ms", 1500 gives
     /// "1.5sn" and 90000 gives "1.5dk". F1 uses the current culture's decimal separator.
     /// </summary>
